When the crash test fails, it says almost nothing about why. If the copy step or the crashing program ends with the wrong exit code, only two numbers appear. If the crash ping never arrives, there is only a bare null failure. Whatever the child process printed is thrown away. Each of these failures, and a run that does not end in time, should show that output, so a failure on a build machine can be understood without reproducing it by hand.

Run redirects both standard streams of the child and starts reading them with BeginOutputReadLine and BeginErrorReadLine, but attaches no handler to either. The reading only keeps the pipes from filling up; every line is dropped. Run then hands back a bare exit code, and the test compares it with Assert.Equal. The one text a failure carries today is "did not end", and that covers only the timeout.

Take cp returning 1, say because a hard link cannot be made. Today Assert.Equal(0, 1) reports expected 0 and actual 1, while the sentence cp wrote to its error stream is gone. With the change the failure reads "cp ended with 1 instead of 0, it printed: " followed by that sentence. The other case is a program that ends with 1 as expected but whose ping does not come: Assert.NotNull(got) then says only that the value is null. The new message is "no ping came, the program printed: " plus the output, which is where a failure to send would probably show, if the program prints one at all.

That second case decides the shape. The exit code is right there, so a message built only inside Run does not help; the test itself needs the text. So Run takes the expected exit code, checks it, and returns what was printed. Keeping the int result and adding an out parameter would also work, but both callers would then have to build the same exit code message. Run is private to the class, so changing its signature affects only these two calls. The copy step ignores the returned text. Assert.NotNull takes no message, so I express the same check through Assert.True, which this helper already uses with a text.

Reading both streams to the end synchronously, one after the other, is simpler to write but can block when the child fills the stream that is not being read yet, and it would bypass the time limit. I keep the asynchronous reading. The handlers for the two streams can run at the same time, so appends and the final read take a lock on the builder.

WaitForExit with a time limit can return before the last lines have been delivered, and those are the ones that matter after a crash. Each stream announces its end with a null Data, so a countdown of two tells when everything is in. I bound that wait at 10000 milliseconds rather than calling the unlimited WaitForExit, because a grandchild holding a pipe open would otherwise hang the test. In that case the text may be incomplete, but the exit code check still runs. When the child has not ended after 300000 milliseconds, I skip the extra wait and report what has arrived so far. I do not dispose the countdown, since a late callback could still signal it.

What the test pins down stays as strict: exit code 0 for the copy, 1 for the crash, and a ping that is present. A passing run shows nothing new. To check the messages, it is enough to expect a wrong exit code temporarily and see the child's text in the failure; a permanent test of the helper would be out of proportion here.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
 using Alvovio.Stubs;
 using Xunit;
 
@@ -23,16 +25,16 @@
             {
                 try
                 {
-                    Assert.Equal(0, Run("cp", "-al \"" + bin + "\" \"" + copy + "\""));
+                    Run(0, "cp", "-al \"" + bin + "\" \"" + copy + "\"");
                     string config = Path.Combine(copy, "Alvovio.exe.config");
                     string shipped = File.ReadAllText(config);
                     File.Delete(config);    // a link to the test folder's file
                     File.WriteAllText(config, shipped.Replace("127.0.0.1:18701", "127.0.0.1:" + server.Port));
 
-                    Assert.Equal(1, Run("mono", "\"" + Path.Combine(copy, "Alvovio.exe") + "\" /quite /noup /evt /sys/kernel"));
+                    string printed = Run(1, "mono", "\"" + Path.Combine(copy, "Alvovio.exe") + "\" /quite /noup /evt /sys/kernel");
 
                     TelemetryRecord got = server.WaitFor(r => r.Path == "/entt" && r.Form["module"] == "UnCaughtException");
-                    Assert.NotNull(got);
+                    Assert.True(got != null, "no ping came, the program printed: " + printed);
                     Assert.Equal("UnhandledException", got.Form["Source"]);
                     Assert.Contains("UnauthorizedAccessException", got.Form["Exception"]);
                 }
@@ -43,14 +45,29 @@
             }
         }
 
-        static int Run(string file, string args)
+        /// <summary>Runs a program to its end, checks its exit code and returns what it printed; a failure tells that text too.</summary>
+        static string Run(int exitCode, string file, string args)
         {
+            var printed = new StringBuilder();
+            var ends = new CountdownEvent(2);    // the ends of the output and the error stream
+            DataReceivedEventHandler keep = (sender, e) =>
+            {
+                if (e.Data == null) ends.Signal();
+                else lock (printed) printed.AppendLine(e.Data);
+            };
             using (var process = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
             {
+                process.OutputDataReceived += keep;
+                process.ErrorDataReceived += keep;
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
-                Assert.True(process.WaitForExit(300000), file + " did not end");
-                return process.ExitCode;
+                bool ended = process.WaitForExit(300000);
+                if (ended) ends.Wait(10000);    // the last lines may come after the exit
+                string text;
+                lock (printed) text = printed.ToString();
+                Assert.True(ended, file + " did not end, it printed: " + text);
+                Assert.True(process.ExitCode == exitCode, file + " ended with " + process.ExitCode + " instead of " + exitCode + ", it printed: " + text);
+                return text;
             }
         }
     }
